LimbIKManager tells a limb controller that its disable fade has finished when no such fade has ended. A controller that is switched off but still has a target weight hears it over and over, one that is slowly starting to blend in can hear it on its first frame, and one handed back mid-switch is still faded to zero and told. The notice should come only when a blend-out really completes. A switched-off controller should leave the limb idle, blending in from the frame after it is enabled, and a controller handed back mid-fade should recover from its current weight.

OnIKDisableFinish is the one signal a controller gets that its limb is free again, so whoever listens probably releases the controller or moves on to the next step. Today Update raises it whenever CWeightPos, CWeightRot and CWeightHintPos are all below _ikEps. That test says the weights are small; it does not say that a fade-out brought them there. The wake-up test, the re-enable test after adoption and OnAfterOverrideOrRelease each have a hand in reaching that branch at the wrong moment.

The first case is a controller with LimbIKEnabled false and PosTargetWeight 1. The wake-up test looks only at the target weights, so it sets IKMan_Enabled. The smoothing targets are probably held at zero for a disabled controller, so the weights stay at 0, which is below 0.0002, and the finish branch runs. The re-enable test then sees PosTargetWeight 1 again and turns the manager straight back on. The callback therefore fires on every following Update. Once both tests also require LimbIKEnabled, the manager never wakes for this controller, and if it was disabled after a real blend it gets one notice and the manager goes idle.

The second case is an ordinary rise. SmoothDamp starts gently: going from 0 toward 1 with a damp time of one second and a frame of 0.01 seconds, the first step lands at about 0.00019. If the other two channels are off, all three are under 0.0002, so the present condition calls the callback and sets the weight back to zero just as the blend begins. With the smoothing targets included in the condition, a CWeightPosTarget of 1 keeps the branch closed, the 0.00019 is kept, and the next frame carries on from it.

The third case is a switch that is called off. When the base's controller differs from CurController, OnAfterOverrideOrRelease sets switchDisabling, but nothing there clears it if the base returns to CurController before the fade ends. Say the weight is 1 and another controller takes over for one frame of 0.01 seconds; with the switch damp time, which I believe is 0.05, the weight drops to about 0.94. On the way back the flag is still set, so the limb goes all the way to zero, the controller is told it has finished, and only then does it rise again. Clearing the flag when the two are the same lets the weight turn round at 0.94.

I could instead keep a flag recording that a controller has once had weight, and notify only then. That would be more state to keep in step across wake-up, adoption and switching, and it still would not stop the manager from cycling for a disabled controller. The targets already tell a rise from a fall, so I prefer to read them. I compare them with <= _ikEps because waking up uses > _ikEps, so for an enabled controller the two tests are exact opposites.

The same question, whether a controller is enabled and asks for weight on any channel, is needed at wake-up and after adoption, so it belongs in one small private method. In both places CurController should be the base's current controller, so asking it about LimbIKEnabled is right. The comment on IKMan_Enabled has to say that only enabled controllers count.

Two effects deserve care. A disabled controller that still has weight now leaves the manager idle, so enabling it costs the one-frame wake-up delay that the comment at wake-up already describes. Also, a controller disabled before it ever blends in gets no notice at all, where today it gets one repeatedly. The ranged weapon and sling throwable drivers obtain their controllers through CreateController, and whether either waits for the callback in that situation still has to be checked.

A test should count callbacks. A disabled controller with weight 1 should give none over several updates, a slow rise should give none on its first frame, and a real fade-out should give exactly one. A switch to another controller should still notify the outgoing one once, while an override released mid-fade should notify nobody and never bring the weight to zero.

@@ -40,8 +40,8 @@
         List<LimbIKProps> PredefinedLimbIKProps;
 
         /// <summary>
-        /// False while no controller asks for any weight; Update then only polls for a nonzero
-        /// target and writes nothing.
+        /// False while no enabled controller asks for any weight; Update then only polls for one
+        /// that does and writes nothing.
         /// </summary>
         bool IKMan_Enabled;
 
@@ -141,15 +141,25 @@
 
         }
 
+        /// <summary>
+        /// True when the controller is enabled and asks for weight on at least one channel; a
+        /// disabled controller never counts, whatever its target weights are.
+        /// </summary>
+        bool WantsWeight(LimbIKController ikController) {
+
+            return ikController.LimbIKEnabled
+                && (ikController.PosTargetWeight > _ikEps
+                    || ikController.RotTargetWeight > _ikEps
+                    || ikController.HintTargetWeight > _ikEps);
+        }
+
         public void Update() {
 
             if (!IKMan_Enabled) {
 
-                // Wakes up as soon as any target weight passes _ikEps; because of the return
-                // below, smoothing starts on the next frame.
-                if (CurController.PosTargetWeight > _ikEps
-                    || CurController.RotTargetWeight > _ikEps
-                    || CurController.HintTargetWeight > _ikEps) {
+                // Wakes up as soon as an enabled controller has a target weight above _ikEps;
+                // because of the return below, smoothing starts on the next frame.
+                if (WantsWeight(CurController)) {
 
                     IKMan_Enabled = true;
                 }
@@ -210,9 +220,16 @@
             // while the weights are still fading.
             CurController.GetTargetPosRot(out cTargPos, out cTargRot, out cTargHintPos);
 
+            // A weight that has only just begun to rise is as small as one that has faded out, so
+            // the targets must be off too before the fade counts as finished.
+            bool weightsOff = CWeightPos < _ikEps && CWeightRot < _ikEps && CWeightHintPos < _ikEps;
+            bool targetsOff = CWeightPosTarget <= _ikEps
+                && CWeightRotTarget <= _ikEps
+                && CWeightHintPosTarget <= _ikEps;
+
             // Every channel has faded out, so the outgoing controller is notified and the base's
             // current controller is adopted with all weights at zero.
-            if (CWeightPos < _ikEps && CWeightRot < _ikEps && CWeightHintPos < _ikEps) {
+            if (weightsOff && targetsOff) {
 
                 if (CurController.OnIKDisableFinish != null) {
                     CurController.OnIKDisableFinish();
@@ -225,9 +242,9 @@
                 CWeightRot = 0;
                 CWeightHintPos = 0;
 
-                // A newly adopted controller that already wants weight re-enables the manager at
-                // once, and it fades in from zero on the next frame.
-                if (CurController.PosTargetWeight > _ikEps || CurController.RotTargetWeight > _ikEps || CurController.HintTargetWeight > _ikEps) {
+                // A newly adopted controller that is enabled and already wants weight re-enables
+                // the manager at once, and it fades in from zero on the next frame.
+                if (WantsWeight(CurController)) {
                     IKMan_Enabled = true;
                 }
             }
@@ -249,9 +266,14 @@
 
         protected override void OnAfterOverrideOrRelease() {
 
-            // A different controller while weights may be live starts a fade-out; Update finishes
-            // the swap once the weights reach zero.
-            if (this.controller != CurController) {
+            if (this.controller == CurController) {
+                // The controller being faded out is the base's controller again, so the switch is
+                // called off and its weights turn back from where they are.
+                switchDisabling = false;
+            }
+            else {
+                // A different controller while weights may be live starts a fade-out; Update
+                // finishes the swap once the weights reach zero.
                 switchDisabling = true;
 
                 //Immediately switch if IKMan is not enabled
